In the settings form's deactivate handler, the M control panel tab repeats the same parse-or-default step twenty times. Each repetition is a try/catch pair that differs only in the box and its default text. The O control panel tab repeats it three more times. Changing how one box is checked, or fixing a typo in one default, means finding the right copy among many near-identical lines. The rule should be written once, with the per-box defaults easy to read side by side. The stored strings, token order, defaults and box resets must stay exactly as they are today.

The deactivate handler reads the selected main tab's boxes into settings. On tab 2 it rebuilds D_F3TB_H from twenty boxes, F3_BoxH01 to F3_BoxH20. Each box gets a try that parses the text with float.Parse and appends j.ToString(), and a catch that appends a literal default and writes the same literal back into the box. The first step assigns and the other nineteen append with a leading space, so the result is twenty space-separated tokens. Tab 3 does the same for F3_BoxZ1, F3_BoxZ2 and F3_BoxZ5, except that each value goes into its own setting.

Every one of those twenty-three pairs applies one rule. A box whose text parses is stored in its ToString form. A box that fails is reset to its default text, and that same text is stored. Only the box, the default and where the result goes change from pair to pair. Today the defaults are scattered along very long lines, so checking that boxes 11 to 20 run from 0.121 to 0.130 means reading each catch.

I want the rule in one private method that takes the box and its default text and returns the string to store. It returns the parsed float's ToString on success. On failure it sets the box to the default text and returns that text unchanged. The failure path must not parse the default. Doing so would match today only where the current culture reads "0.127" the way the code expects, whereas today the literal itself goes into the string. Returning the literal keeps the stored text identical in every culture.

For the twenty H boxes I put the boxes in one array and their defaults in a parallel array. A loop fills an array of tokens, and the tokens are joined with string.Join using a single space. Join puts no separator before the first token and one space before each of the others. That gives exactly what the assign-then-append chain builds today: no leading or trailing space and twenty tokens. The loop goes in index order, so boxes are reset in the same order as before. The loop variable cannot be i, because i is already declared at method scope for the tab 1 block. I use n.

One difference is that D_F3TB_H is now assigned once with the final string. Before, it went through nineteen partial values first. Nothing reads the setting between those steps inside the handler, and Save runs only at the end. The saved value and anything read after the handler are therefore the same. If something listens for property changes on the settings object, it sees one change instead of twenty. That is probably harmless, but it still needs checking before I rely on it.

Tab 3 becomes three one-line assignments, each storing the helper's result into D_F3_BoxZ1, D_F3_BoxZ2 or D_F3_BoxZ5 with defaults "0", "5" and "10". The comment above them already says that a parsed value goes through ToString and names the defaults. It stays true as written.

I thought about bringing the stock tab handler's reads into the same method, since it also parses boxes and resets them to defaults. Those reads differ in a way that matters. They scale by 0.01f and fall back to float literals such as -0.5f, not to the parsed default text. Parsing "-50" and scaling it is not guaranteed to equal -0.5f to the last bit, and a shared helper would also need a second return path. The tool length check also looks similar but stores the text as typed, not through ToString. Folding it in would change "50.0" into "50". The tab 1 block discards every value when any one box fails, which is a different rule. I leave all three alone so that nothing changes except how the repeated rule is written.

Here are some examples. If box 3 holds "x" and the others hold valid numbers, both today's code and the new loop set F3_BoxH03 to "0.127" and put "0.127" in the third slot. If box 12 holds "05", both versions store "5" as the twelfth token and leave the box text as "05". If box 20 is empty, both reset it to "0.130" and end the string with that token. On tab 3, if F3_BoxZ2 holds "abc", both reset it to "5" and store "5". If it holds "7.50", both store "7.5" and leave the box showing "7.50".

The catch in the helper is bare, like the catches it replaces. Any exception from float.Parse therefore still falls back to the default. This includes null text, format errors and overflow. Overflow can happen with float.Parse, which throws an OverflowException rather than yielding infinity, and keeping the catch the same covers it.

The M block comment describes a first step that assigns and later steps that append. That stops being true, so I rewrite it to describe joining twenty tokens. I keep the example and the notes about the defaults for boxes 1 to 10 and 11 to 20, so that the default array can be checked against it.

A test should fill the twenty H boxes with a mix of valid text, text with leading zeros, empty text and letters. It should then assert the exact D_F3TB_H string, check that the string has exactly twenty space-separated tokens, and check that each failed box shows its own default. A second case should cover tab 3 with one bad box and two good ones. A third should leave every box valid and check that no box text changes. All three should run under a culture that uses a comma for decimals as well, to confirm that defaults are stored as literals.

The method is private and new, and every event handler keeps its name and signature. The form's designer wiring and the other parts of Form3 therefore keep working unchanged. The stored formats of D_F3TB_H and the three Z settings stay exactly as they were, so saved settings from earlier runs still load the same way.

@@ -66,64 +66,32 @@
             // Mコントロールパネル
             if (F3tabControl.SelectedIndex == 2)
             {
-                // Twenty boxes are handled one by one, and this first step assigns rather than
-                // appends, so the string is rebuilt from scratch. Each later step adds a space and
-                // its value, giving 20 tokens. A box that fails to parse gets its own default in
-                // both the box and the string, and the other boxes are unaffected. For example, if
-                // box 3 holds "x", the third token and the box both become "0.127".
-                try { j = float.Parse(F3_BoxH01.Text); Properties.Settings.Default.D_F3TB_H = j.ToString(); } 
-                catch { Properties.Settings.Default.D_F3TB_H = "0.127"; F3_BoxH01.Text = "0.127"; }
-                // Appends with a leading space. Its catch writes a default token in the same slot,
-                // so the token count stays at 20 whichever boxes fail.
-                try { j = float.Parse(F3_BoxH02.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH02.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH03.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH03.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH04.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH04.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH05.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH05.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH06.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH06.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH07.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH07.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH08.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH08.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH09.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH09.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH10.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH10.Text = "0.127"; }
-                // From box 11 onward each box has its own default, rising by 0.001 per box from
-                // 0.121 to 0.130.
-                try { j = float.Parse(F3_BoxH11.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.121"; F3_BoxH11.Text = "0.121"; }
-                try { j = float.Parse(F3_BoxH12.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.122"; F3_BoxH12.Text = "0.122"; }
-                try { j = float.Parse(F3_BoxH13.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.123"; F3_BoxH13.Text = "0.123"; }
-                try { j = float.Parse(F3_BoxH14.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.124"; F3_BoxH14.Text = "0.124"; }
-                try { j = float.Parse(F3_BoxH15.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.125"; F3_BoxH15.Text = "0.125"; }
-                try { j = float.Parse(F3_BoxH16.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.126"; F3_BoxH16.Text = "0.126"; }
-                try { j = float.Parse(F3_BoxH17.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.127"; F3_BoxH17.Text = "0.127"; }
-                try { j = float.Parse(F3_BoxH18.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.128"; F3_BoxH18.Text = "0.128"; }
-                try { j = float.Parse(F3_BoxH19.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.129"; F3_BoxH19.Text = "0.129"; }
-                try { j = float.Parse(F3_BoxH20.Text); Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + j.ToString(); }
-                catch { Properties.Settings.Default.D_F3TB_H = Properties.Settings.Default.D_F3TB_H + " " + "0.130"; F3_BoxH20.Text = "0.130"; }
+                // Twenty boxes are handled in order and their tokens joined with single spaces, so
+                // the string is rebuilt from scratch with 20 tokens. A box that fails to parse gets
+                // its own default in both the box and the string, and the other boxes are
+                // unaffected. For example, if box 3 holds "x", the third token and the box both
+                // become "0.127". Boxes 1 to 10 default to 0.127; from box 11 onward each box has
+                // its own default, rising by 0.001 per box from 0.121 to 0.130.
+                TextBox[] hBoxes = { F3_BoxH01, F3_BoxH02, F3_BoxH03, F3_BoxH04, F3_BoxH05,
+                    F3_BoxH06, F3_BoxH07, F3_BoxH08, F3_BoxH09, F3_BoxH10,
+                    F3_BoxH11, F3_BoxH12, F3_BoxH13, F3_BoxH14, F3_BoxH15,
+                    F3_BoxH16, F3_BoxH17, F3_BoxH18, F3_BoxH19, F3_BoxH20 };
+                string[] hDefaults = { "0.127", "0.127", "0.127", "0.127", "0.127",
+                    "0.127", "0.127", "0.127", "0.127", "0.127",
+                    "0.121", "0.122", "0.123", "0.124", "0.125",
+                    "0.126", "0.127", "0.128", "0.129", "0.130" };
+                string[] hTokens = new string[hBoxes.Length];
+                for (int n = 0; n < hBoxes.Length; n++) hTokens[n] = ParsedBoxText(hBoxes[n], hDefaults[n]);
+                Properties.Settings.Default.D_F3TB_H = string.Join(" ", hTokens);
             }
             // Oコントロールパネル
             if (F3tabControl.SelectedIndex == 3)
             {
                 // The three boxes are checked independently, with defaults of 0, 5 and 10. A
                 // parsed value is stored through ToString, so "05" is stored as "5".
-                try { j = float.Parse(F3_BoxZ1.Text); Properties.Settings.Default.D_F3_BoxZ1 = j.ToString(); } catch { F3_BoxZ1.Text = "0"; Properties.Settings.Default.D_F3_BoxZ1 = "0"; }
-                try { j = float.Parse(F3_BoxZ2.Text); Properties.Settings.Default.D_F3_BoxZ2 = j.ToString(); } catch { F3_BoxZ2.Text = "5"; Properties.Settings.Default.D_F3_BoxZ2 = "5"; }
-                try { j = float.Parse(F3_BoxZ5.Text); Properties.Settings.Default.D_F3_BoxZ5 = j.ToString(); } catch { F3_BoxZ5.Text = "10"; Properties.Settings.Default.D_F3_BoxZ5 = "10"; }
+                Properties.Settings.Default.D_F3_BoxZ1 = ParsedBoxText(F3_BoxZ1, "0");
+                Properties.Settings.Default.D_F3_BoxZ2 = ParsedBoxText(F3_BoxZ2, "5");
+                Properties.Settings.Default.D_F3_BoxZ5 = ParsedBoxText(F3_BoxZ5, "10");
             }
             // The parse only tests the text; the parsed number is thrown away. Valid text is
             // stored as typed, and invalid text is first replaced with "50".
@@ -149,6 +117,17 @@
             Form2.F2chenge = true;
             // Runs after the flag is set and after every setting above has been written and saved.
             Form2.F3Graphic();
+        }
+
+        /// <summary>
+        /// Returns a box's value in the form stored in settings. Text that parses as a float is
+        /// returned through ToString, so "05" gives "5". Text that fails is replaced in the box by
+        /// the given default, and that default text is returned exactly as passed.
+        /// </summary>
+        private string ParsedBoxText(TextBox box, string defaultText)
+        {
+            try { float v = float.Parse(box.Text); return v.ToString(); }
+            catch { box.Text = defaultText; return defaultText; }
         }
 
         /// <summary>
